When several plans for different lotteries are submitted together, the bet request for this platform is built with a single game id. Each plan overwrites the lottery id, so every bet in the batch is sent under whichever lottery came last. Bets meant for one game land on another, or are rejected. Submitting a mixed batch should place each plan's bets on its own lottery. A batch that covers only one lottery should behave exactly as it does today. That includes the single-plan overload, the "投注成功" result for an empty batch and every failure hint.

`BetsMain(List<SCPlan>, ref string pHint)` walks every plan in the list. For each plan that is not a simulated one (`IsMNBets`), it sets `lotteryID = GetBetsLotteryID(item.Type)` and appends that plan's `V6BetContent` entries to one shared `betContents` list. After the loop it builds a single `V6BetInput` whose `game_id` is `int.Parse(lotteryID)`, and posts it once. `lotteryID` is plain assignment inside the loop, so after the loop it holds the id of the last non-simulated plan. Every bet in `betContents` is submitted under that one game. The `V6BetInput` shape has only one `game_id`, so there is no way to express a mixed batch in a single request.

Here is a concrete case on the dev line. Take a list with a V6HASHFFC plan first and a V6TRXFFC plan second. `GetBetsLotteryID` returns "21" and then "27". Today the request carries `game_id = 27`, with the hash plan's rule ids and numbers mixed in. The hash bets are placed on the TRX game, or the server rejects the whole request. With the change, the first request carries only the hash plan's contents with `game_id = 21`. A second request then carries the TRX plan's contents with `game_id = 27`.

One alternative is to build a collection of per-lottery content lists and post each one in a loop. That works, but the whole posting block would have to move into a helper or a loop body. That block covers the `V6BetInput` construction, the response parsing, the 401 relogin and the success check. Re-indenting or relocating roughly fifty lines risks quietly changing the carefully ordered error handling.

The smaller route keeps that block exactly where it is. While building contents, the method fixes on the lottery of the first non-simulated plan. Any later plan whose lottery id differs is set aside in a second list, and that list is handed to `BetsMain` again once the current request has succeeded. Each recursive call fixes on its own first lottery. So a batch of n distinct lotteries becomes n requests, sent in the order the lotteries first appear, with at most n levels of recursion.

To know whether a lottery has been chosen yet, I use a separate boolean rather than testing `lotteryID` against its initial `string.Empty`. `GetBetsLotteryID` ends with a dictionary `TryGetValue` and can return null when there is no mapping. A flag keeps the "first plan wins" rule independent of what the id looks like. The comparison uses `!=` on strings, which is ordinal equality and copes with null on either side. A null id still reaches `int.Parse` and throws into the existing catch, as it does today.

The early exit for an empty `betContents` needs care. Every plan of the chosen lottery might be skipped by `IsSkip`, while plans of another lottery still have bets. Today that case would return "投注成功" without sending anything for the other lottery. Now, if set-aside plans exist, the method returns the result of the recursive call instead. The recursive call sets its own hint. If nothing at all is left to bet, the old `pHint = "投注成功"; return true;` path runs unchanged. I deliberately do not assign the success hint before recursing. On an Unauthorized response the method returns false without touching `pHint`, so a stale "投注成功" would be left behind on a failure.

On the success path the only change is at the final `return true;` after the "下注成功" check. When set-aside plans exist, the method returns the recursive result instead. On every failure path the method returns false right away and leaves the remaining lotteries unsent. That covers a non-OK status, a body without "下注成功", a 401 that triggers `AgainLoginMain`, and an exception. Sending further requests after a relogin or a rejection would only add confusion.

The consequence is that a mixed batch can partly succeed: the first lottery's bets are placed and a later one fails. The caller sees false with the later failure's hint. That is still more honest than today, where all bets go to the wrong game. Nothing in a single-lottery batch changes. `otherPlans` stays empty, the flag is set by the first plan, and every existing return runs as before.

A few things are left as they are. `pUrl` in the recursive call comes from the first plan of the set-aside list, but `GetBetsLine` ignores its type argument. `betTotalAmount` and `betTotalCount` now cover only the current lottery; nothing reads them afterwards. `SoloDic` lookups are already keyed per type and play, so solo flags stay correct for each plan.

A test should pin down three things. First, a two-lottery list produces two requests with distinct `game_id` values, each containing only its own rule contents. Second, a failure on the first request means no second request is sent and the hint comes from the first response. Third, a list whose first lottery has only skipped issues still posts the second lottery. A single-plan list through the `BetsMain(SCPlan, ref string)` overload should produce exactly one request, identical to the current one.

@@ -307,12 +307,22 @@
                 string response = "";
                 string lotteryID = string.Empty;
                 var betContents = new List<V6BetContent>();
+                var otherPlans = new List<ConfigurationStatus.SCPlan>();
+                bool lotteryChosen = false;
                 decimal betTotalAmount = 0;
                 int betTotalCount = 0;
                 foreach (ConfigurationStatus.SCPlan item in planList)
                 {
                     if (item.IsMNBets) continue;
-                    lotteryID = GetBetsLotteryID(item.Type);
+                    string itemLotteryID = GetBetsLotteryID(item.Type);
+                    if (lotteryChosen && itemLotteryID != lotteryID)
+                    {
+                        // 不同彩种的计划单独提交，避免注单被归入错误的彩种
+                        otherPlans.Add(item);
+                        continue;
+                    }
+                    lotteryID = itemLotteryID;
+                    lotteryChosen = true;
                     var betNumberDic = item.BetNumberDic;
                     foreach (var key in betNumberDic.Keys)
                     {
@@ -355,6 +365,10 @@
                 }
                 if (betContents.Count == 0)
                 {
+                    if (otherPlans.Count > 0)
+                    {
+                        return BetsMain(otherPlans, ref pHint);
+                    }
                     pHint = "投注成功";
                     return true;
                 }
@@ -394,6 +408,10 @@
                     {
                         pHint = result != null ? result.message : response;
                         return false;
+                    }
+                    if (otherPlans.Count > 0)
+                    {
+                        return BetsMain(otherPlans, ref pHint);
                     }
                     return true;
                 }
